The picture screen only knows a fixed display size, 400 by 400 unless someone assigns another, and that size ignores the shape of the picture. A landscape or portrait image therefore gets a square area, and a view can only distort it or leave empty bands beside the text. Let the view model also offer a size that keeps the picture's proportions and fills as much of the assigned space as possible. It must stay right when the picture or the space changes, and once a downloading picture arrives. The assigned width and height must keep their present meaning and defaults.

The view model stores a picture and two numbers, and nothing connects them. `MainPicture`, `PictureHeight` and `PictureWidth` each have a setter that does a plain `SetProperty` on its own field, and both size fields start at 400. Whoever assigns an 800 by 600 image without touching the size ends up with a picture and a 400 by 400 square that knows nothing about it.

That leaves the view to sort out the mismatch. If it stretches the image to the given size, the image is distorted; if it stretches uniformly, the element still claims the whole square and empty bands sit between picture and text. This class already holds both the image and its space, so it is the natural place to work out the real size.

The tempting shortcut is to let the `MainPicture` setter overwrite `PictureWidth` and `PictureHeight`. I reject that because those values are what a caller assigns. Overwriting them loses the intended space, so a second picture would be fitted into whatever the first one left behind, and the result would depend on the order in which the properties are set. I keep them as the available space and publish the result separately as `FittedPictureWidth` and `FittedPictureHeight`, which have private setters.

The calculation is the usual one: take the smaller of the two ratios between space and picture, and multiply both picture dimensions by it. For the 800 by 600 image in the default space the ratios are 0.5 and about 0.667, so 0.5 wins and the fitted size is 400 by 300. Today the only size on offer for that image is 400 by 400. A 300 by 600 portrait gives ratios of about 1.333 and 0.667, and so fits at 200 by 400.

Small pictures are enlarged as well as large ones reduced. A 200 by 100 image becomes 400 by 200. I considered capping the ratio at 1, but the assigned size is a display size today, not a maximum, and a small image on a kiosk screen should still fill the space it is given.

The fitted values have to follow three inputs, so each of the three setters triggers the same recalculation after storing its value. That makes the order of assignment irrelevant: setting the height to 200 after the 800 by 600 image yields about 266.67 by 200, the same as setting it first. I give the results backing fields and assign them through `SetProperty`, the mechanism every property here already uses, so bindings hear about changes without my relying on any other notification method of the base class.

Some inputs have no meaningful ratio. With no picture, or with one whose width or height is zero, such as an empty drawing, the fitted size is simply the assigned space, which is also why its fields start at 400. The same fallback applies when the ratio is not greater than zero. This covers a `NaN` width, which WPF uses for automatic sizing: `Math.Min` propagates the `NaN`, the comparison fails, and the assigned pair is passed through as it is instead of turning both dimensions into `NaN`.

Reading the size of an image is not as harmless as storing a reference. An unfrozen `ImageSource` belongs to the thread that created it, and asking for its width from another thread throws. The present setter never looks inside the picture, so I must not introduce that exception. `CheckAccess` guards the read, and an inaccessible picture gets the full space. A frozen picture passes that check on any thread.

Bitmaps fetched from a remote address need one more step. While such a bitmap is downloading, its dimensions are only placeholders, so fitting to them would be wrong, and fitting only once would leave it wrong for good. I use the full space while `IsDownloading` is true and subscribe to `DownloadCompleted`, which runs the calculation again. The handler is detached before it is attached, so assigning the same picture twice does not subscribe twice. If the picture is replaced in the meantime, the late event just refits the current one, which does no harm. A failed download keeps the full space.

The subscription comes after the first fit on purpose. A bitmap created with `DelayCreation` does its loading when its size is first read, and only then can it be known to be downloading. The price is that such a bitmap now loads when it is assigned and not when it is first drawn. I accept that, since the size cannot be known otherwise and the screen is about to show the picture anyway.

Existing users should not need to change. The slide element factory in the editor refers to `ButtonForwardText` and `MainText` by name, and neither is touched, while the design-time view model derives from this class and simply inherits the new properties. The view probably binds to `PictureWidth` and `PictureHeight` today; it gains the better layout only when its bindings move to the fitted pair, and that still has to be checked separately.

Tests should pin the landscape and portrait cases with their exact sizes, the recalculation after the space changes, and the same outcome whichever property is set first. They should also cover a null picture, a `NaN` width passing through beside an untouched height, and the fact that `PictureWidth` and `PictureHeight` still return exactly what was assigned. A frozen `BitmapSource.Create` image is enough for most of these; the download case needs a bitmap with a controllable source, or a manual check.

@@ -2,12 +2,16 @@
  * A screen with a picture and text. It holds the image, its display size (400 by 400 until
  * changed), the main text, the forward-button label and a picture position option for the view to
  * bind. Forward and Back raise a change-view request for ForwardId or BackId. Nothing is loaded on
- * activation: all content comes from whoever sets these properties.
+ * activation: all content comes from whoever sets these properties. PictureWidth and PictureHeight
+ * are the space given to the picture; FittedPictureWidth and FittedPictureHeight are the largest
+ * size within that space that keeps the proportions of the picture.
  */
 using ObdeVex.Kiosk.Model.PropertiesNames;
 using ObdeVex.Modules.Kiosk.Services;
 using Prism.Commands;
+using System;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.Windows.Input;
 
 namespace ObdeVex.Modules.Kiosk.ViewModels
@@ -25,6 +29,8 @@
         /// </summary>
         private double pictureHeight = 400;
         private double pictureWidth = 400;
+        private double fittedPictureHeight = 400;
+        private double fittedPictureWidth = 400;
         private string mainText;
         private PicturePositionOptions picturePositionOption;
 
@@ -53,6 +59,25 @@
             set => SetProperty(ref buttonForwardText, value);
         }
 
+        /// <summary>
+        /// Height of the picture when fitted into PictureWidth by PictureHeight. Equals
+        /// PictureHeight while the proportions of the picture are not known.
+        /// </summary>
+        public double FittedPictureHeight
+        {
+            get => fittedPictureHeight;
+            private set => SetProperty(ref fittedPictureHeight, value);
+        }
+
+        /// <summary>
+        /// Width that belongs to FittedPictureHeight.
+        /// </summary>
+        public double FittedPictureWidth
+        {
+            get => fittedPictureWidth;
+            private set => SetProperty(ref fittedPictureWidth, value);
+        }
+
         public ICommand Forward
         {
             get => forward;
@@ -68,19 +93,32 @@
         public ImageSource MainPicture
         {
             get => mainPicture;
-            set => SetProperty(ref mainPicture, value);
+            set
+            {
+                SetProperty(ref mainPicture, value);
+                FitPicture();
+                FitPictureAfterDownload();
+            }
         }
 
         public double PictureHeight
         {
             get => pictureHeight;
-            set => SetProperty(ref pictureHeight, value);
+            set
+            {
+                SetProperty(ref pictureHeight, value);
+                FitPicture();
+            }
         }
 
         public double PictureWidth
         {
             get => pictureWidth;
-            set => SetProperty(ref pictureWidth, value);
+            set
+            {
+                SetProperty(ref pictureWidth, value);
+                FitPicture();
+            }
         }
 
         public string MainText
@@ -101,5 +139,50 @@
         {
             base.OnChangeViewRequest(e);
         }
+
+        private void FitPicture()
+        {
+            double width = pictureWidth;
+            double height = pictureHeight;
+
+            if (HasKnownSize(mainPicture))
+            {
+                double scale = Math.Min(pictureWidth / mainPicture.Width, pictureHeight / mainPicture.Height);
+                // False for NaN too, so an automatic width or height is passed on unchanged.
+                if (scale > 0)
+                {
+                    width = mainPicture.Width * scale;
+                    height = mainPicture.Height * scale;
+                }
+            }
+
+            FittedPictureWidth = width;
+            FittedPictureHeight = height;
+        }
+
+        private void FitPictureAfterDownload()
+        {
+            if (mainPicture is BitmapSource bitmap && bitmap.CheckAccess() && bitmap.IsDownloading)
+            {
+                // Detached first so that assigning the same picture again does not subscribe twice.
+                bitmap.DownloadCompleted -= OnPictureDownloaded;
+                bitmap.DownloadCompleted += OnPictureDownloaded;
+            }
+        }
+
+        private void OnPictureDownloaded(object sender, EventArgs e) => FitPicture();
+
+        /// <summary>
+        /// An unfrozen picture of another thread cannot be read, and a bitmap that is still
+        /// downloading reports only a placeholder size.
+        /// </summary>
+        private static bool HasKnownSize(ImageSource picture)
+        {
+            return picture != null
+                && picture.CheckAccess()
+                && picture.Width > 0
+                && picture.Height > 0
+                && !(picture is BitmapSource bitmap && bitmap.IsDownloading);
+        }
     }
 }
